ReplaceFirst, ReplaceFirstAt and AllIndexesOf can only search for an exact match: a word written with a different capital is missed, while the same letters inside a longer word are hit. Looking for "cat" finds the middle of "concatenation" and passes over "Cat". Callers should be able to ask for a search that ignores case, one that accepts whole words only, or both together, in all three methods. Calls that ask for nothing special must keep giving exactly the results they give today, including for empty input and out-of-range start positions.

The three search methods share one fixed idea of what a match is. ReplaceFirst hands its work to ReplaceFirstAt with a start of 0, ReplaceFirstAt calls IndexOf with StringComparison.Ordinal, and AllIndexesOf does the same twice, once for the first hit and once inside its loop. No parameter lets a caller influence any of that, so the comparison is always case sensitive and blind to word boundaries.

That falls short as soon as the text is prose. Take "The concatenation of a Cat" and the search text "cat". Today ReplaceFirst with "dog" finds position 7, in the middle of the long word, and returns "The condogenation of a Cat". AllIndexesOf returns only 7. The word a person would mean, at position 23, is never considered because of its capital letter.

A caller cannot easily work around this from outside. Lowering both strings first gives usable positions in many cases, but ReplaceFirst would then return the lowered text. Filtering the list from AllIndexesOf by looking at neighbouring characters is possible, but every caller would have to repeat it, and it does nothing for the replacing methods. The choice belongs where the search happens.

I want two independent switches, ignoring case and whole words, which can be combined. Two bool parameters would compile, but a call ending in true, false says nothing to the reader, and on ReplaceFirstAt they would follow an int as well. A small flags enum, TextSearchOptions with None, IgnoreCase and WholeWord, reads clearly at the call and leaves one extra parameter on each method.

Exposing StringComparison directly is the other obvious route, since the code already uses it. I decide against it for two reasons. It has no way to express whole words, and it would let in culture-sensitive comparisons, where a match can have a different length from the search text. ReplaceFirstAt skips search.Length characters after the hit and AllIndexesOf advances by value.Length, so both rely on equal lengths. Ordinal and OrdinalIgnoreCase keep that true, because they compare character by character.

The existing signatures have to stay. Adding an optional parameter to them would keep source calls working but would change the compiled signature, and other assemblies are probably built against this one. So each method gets an overload with the options, and the current form of ReplaceFirstAt and AllIndexesOf simply passes None. ReplaceFirst without options can go on calling the four-argument ReplaceFirstAt as it does now. The callers I know of use FirstCharToUpper, which has no part in this.

The search itself goes into one private helper, FindNext, used by ReplaceFirstAt and by both calls in AllIndexesOf. It picks Ordinal or OrdinalIgnoreCase from the options and calls IndexOf from a given start. Without WholeWord it returns that first result directly, so with None it amounts to the present call; the first search in AllIndexesOf gains an explicit start of 0, which means the same as having none.

For whole words, a candidate is rejected when either of its ends falls inside a word, that is, between two word characters. I count letters, digits and the underscore as word characters. Phrasing the rule in terms of both sides of the edge matters when the search text begins or ends with punctuation. Searching "C++" in "C++11" still succeeds, because the last plus sign is not a word character and so no word is being cut there. An apostrophe also separates words, so "acqua" is found in "l'acqua", which suits Italian text.

With both options on, the first example comes out right. FindNext meets position 7, sees "n" before it and "c" at it, and rejects it. It goes on from position 8 and reaches 23, where a space comes before and the string ends after, so the result is "The concatenation of a dog". AllIndexesOf gives 7 and 23 with IgnoreCase alone, only 23 with both options, and an empty list with WholeWord alone, since the only lower-case occurrence is buried in a longer word.

After a rejection the search moves on by one character, not by the length of the value. A rejected candidate is not an occurrence, so it should not hide one that overlaps it. After an accepted hit, AllIndexesOf still moves by value.Length, so its promise of non-overlapping positions holds. For "aa" in "aaa aa", None gives 0 and 4 as today, while WholeWord rejects 0 and 1 and gives just 4.

The start index deserves care. The boundary check looks at the whole text, including the character just before startIndex. If ReplaceFirstAt is asked for "cat" as a whole word in "concat" from position 3, the match at 3 is still refused because "n" precedes it. Treating the start index as a word boundary would make the result depend on where a caller happens to resume, and that would be wrong.

The guards need no new cases. Null or empty text, an empty search and a start outside the string are already handled at the top of ReplaceFirstAt, and AllIndexesOf already returns an empty list for empty arguments. Those checks now sit in the overloads with options, and the older forms pass through them. They also protect FindNext: its value is never empty, so a hit always lies before the end of the text and restarting one character later is a legal start for IndexOf.

There are limits I accept. The replacement goes in exactly as given; it does not take on the capitals of what it replaces. Ignoring case is ordinal, so "ß" and "SS" remain different. A letter written as a base character plus a separate combining accent is seen as ending before the accent, because the accent is neither letter nor digit. Composed accented letters, the usual form, count as letters and behave properly.

Tests should pin down the sentence above in all four combinations for AllIndexesOf, and ReplaceFirst with both options. They should cover a whole word at the very start and very end of the text, the "aa" case, the "C++11" case, and a start index in the middle of a word. Just as important, they should run the old signatures and None side by side on the same inputs, including null, empty and out-of-range ones, to show that nobody who ignores the new options notices a difference.

@@ -7,6 +7,29 @@
 namespace QuizFaber.Common.Extensions
 {
     /// <summary>
+    /// Opzioni per la ricerca di testo nelle stringhe
+    /// </summary>
+    [Flags]
+    public enum TextSearchOptions
+    {
+        /// <summary>
+        /// Exact search: case matters, and the text is found inside longer words too.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upper and lower case letters are considered equal (ordinal comparison).
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// The text is found only where it does not start or end inside a longer word.
+        /// Words are made of letters, digits and '_'.
+        /// </summary>
+        WholeWord = 2
+    }
+
+    /// <summary>
     /// Metodi di estensione per le stringhe
     /// </summary>
     public static class StringExtensions
@@ -77,15 +100,34 @@
         }
 
         /// <summary>
+        /// Replaces only the first occurrence of search that satisfies the given options.
+        /// The replacement is inserted as it is, whatever the case of the text found.
+        /// </summary>
+        public static string ReplaceFirst(this string text, string search, string replace, TextSearchOptions options)
+        {
+            return ReplaceFirstAt(text, search, replace, 0, options);
+        }
+
+        /// <summary>
         /// Replaces the first occurrence of search found at or after startIndex (ordinal comparison).
         /// If startIndex is outside the string, or search is not found, the string is returned unchanged.
         /// </summary>
         public static string ReplaceFirstAt(this string text, string search, string replace, int startIndex)
         {
+            return ReplaceFirstAt(text, search, replace, startIndex, TextSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of search that is found at or after startIndex and satisfies the given options.
+        /// If startIndex is outside the string, or search is not found, the string is returned unchanged.
+        /// With WholeWord, the character before startIndex is considered too: startIndex is not a word boundary.
+        /// </summary>
+        public static string ReplaceFirstAt(this string text, string search, string replace, int startIndex, TextSearchOptions options)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search) || startIndex < 0 || startIndex >= text.Length)
                 return text;
 
-            int pos = text.IndexOf(search, startIndex, StringComparison.Ordinal);
+            int pos = FindNext(text, search, startIndex, options);
             if (pos < 0)
                 return text;
             return text.Substring(0, pos) + (replace ?? "") + text.Substring(pos + search.Length);
@@ -96,17 +138,59 @@
         /// </summary>
         public static List<int> AllIndexesOf(this string text, string value)
         {
+            return AllIndexesOf(text, value, TextSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the positions of all the (non overlapping) occurrences of value
+        /// that satisfy the given options.
+        /// </summary>
+        public static List<int> AllIndexesOf(this string text, string value, TextSearchOptions options)
+        {
             List<int> indexes = new List<int>();
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
                 return indexes;
 
-            int pos = text.IndexOf(value, StringComparison.Ordinal);
+            int pos = FindNext(text, value, 0, options);
             while (pos >= 0)
             {
                 indexes.Add(pos);
-                pos = text.IndexOf(value, pos + value.Length, StringComparison.Ordinal);
+                pos = FindNext(text, value, pos + value.Length, options);
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of value at or after startIndex
+        /// that satisfies the options, or -1. The value must not be empty.
+        /// </summary>
+        private static int FindNext(string text, string value, int startIndex, TextSearchOptions options)
+        {
+            // Only ordinal comparisons: the text found always has the same length as value
+            StringComparison comparison = (options & TextSearchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            bool wholeWord = (options & TextSearchOptions.WholeWord) != 0;
+
+            int pos = text.IndexOf(value, startIndex, comparison);
+            while (wholeWord && pos >= 0 && (IsInsideWord(text, pos) || IsInsideWord(text, pos + value.Length)))
+            {
+                pos = text.IndexOf(value, pos + 1, comparison);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns true if the characters just before and at index belong to the same word.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
